When an application fills in the publish options, a native call that fails raises an interop exception reporting the HRESULT, and nothing in the declaration makes it say which option was being set. With the default output directory and five boolean options set one after another, the person reading the error has to work that out from the stack trace. We want one way to set these six options together, with an error that names the one that failed and keeps the original exception available. The existing interface members must keep their signatures, order and behaviour.

The interface is a COM declaration, so every member goes straight to the native object. The comment on the boolean options already states the failure rule: a failing HRESULT throws instead of yielding false. What it leaves out is that the exception is built from the HRESULT, plus any error information that the native side supplies. Nothing on the managed side adds the option's name, so a caller that sets several options in one try block learns that something failed but not which option it was.

An example shows the gap. Suppose a caller sets the directory and the flags in a row, and SetUsePassword returns 0x80004005. Today the caller gets a COMException with that error code and, without extra error information, a general message that would read the same if SetLayerInfo had failed. With SetOutputOptions the same failure gives an InvalidOperationException whose message starts with "Publish option UsePassword could not be set, and the options after it were not attempted", followed by the original message. The COMException is its InnerException, so the error code is still there.

I can't solve this in the interface itself. An interop interface has no managed bodies in which to catch anything, and its members are reached by slot position, as the header comment warns. Marking the setters with PreserveSig would hand the HRESULT back to callers, but it would change the signatures and make every caller check a return value. A static class next to the interface adds no slot and leaves existing calls alone.

Inside the new method I keep the current option's name in a local variable and use one try block around the six calls. Wrapping each call in a delegate would also work, but it adds six lambdas and a helper for the same result. The name has to be assigned immediately before its call, because a misplaced assignment would blame the wrong option, which is worse than giving no name.

The catch has to be wider than COMException. The runtime maps some well-known HRESULTs to other types: 0x80004001 arrives as NotImplementedException and 0x80070057 as ArgumentException. If I caught only COMException, those failures would still lack the option name. Catching Exception covers them all, and because the original goes in as the inner exception, a caller can still tell the cases apart. The cost is that code using the new method must catch InvalidOperationException, while code that calls the setters directly sees the same exceptions as before.

That wide catch creates one trap. A null options argument would raise a NullReferenceException on the first call, and the message would then blame DefaultOutputdir. So I check options before the try block and throw ArgumentNullException. I don't check the directory reference, because whether a null directory is acceptable is for the native object to decide, and its refusal would be reported under the right name anyway.

The method stops at the first failure and doesn't undo earlier settings. Restoring them would need six getter calls first and more setter calls during error handling, each of which can fail too. Instead, the message says that later options were not attempted, and the method's comment says that options already set keep their new values. The unrecognized data and sections stay out of the method, since they are bags and not publishing choices. The header comment and the comments on the directory and the flags should point to the new method, so that someone reading the raw setters finds it.

A test can use a managed class that implements IAcSmPublishOptions and throws from one chosen setter. For each of the six setters it should check the option name in the message, the identity of the inner exception, and that no later setter was called. One case should throw NotImplementedException to pin down the wide catch, one should pass null options, and one with no failure should confirm that all six values arrive, using a mix of true and false so that swapped flags are noticed.

@@ -3,7 +3,8 @@
  * held as an IAcSmFileReference. It also adds five boolean options and two AcSmCustomPropertyBag
  * slots for unrecognized data and sections. Each option is a pair of adjacent Get and Set methods.
  * The native object is reached only by slot position, so the pairs must keep this place and
- * sequence.
+ * sequence. AcSmPublishOptionsSetter, after the interface, sets the directory and the five
+ * booleans together and names the option at which a native call fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,7 +65,9 @@
 
     /// <summary>
     /// The directory comes back as an interface pointer, not a string. The same interface type is
-    /// passed to SetDefaultOutputdir.
+    /// passed to SetDefaultOutputdir. A failing HRESULT from either throws, and the type of the
+    /// exception depends on the HRESULT. AcSmPublishOptionsSetter.SetOutputOptions adds the name of
+    /// the option when it sets the directory.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -75,7 +78,9 @@
 
     /// <summary>
     /// Each getter returns its flag as the native call's out value, and each setter passes it in. A
-    /// failing HRESULT from either throws instead of yielding false.
+    /// failing HRESULT from either throws instead of yielding false. Nothing here adds the name of
+    /// the option to that exception; AcSmPublishOptionsSetter.SetOutputOptions does so when it sets
+    /// the flags.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool GetDwfType();
@@ -125,4 +130,43 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetUnrecognizedSections([In] [MarshalAs(UnmanagedType.Interface)] AcSmCustomPropertyBag sectionArray);
   }
+
+  /// <summary>
+  /// Sets the output directory and the five boolean options of IAcSmPublishOptions in slot order.
+  /// </summary>
+  public static class AcSmPublishOptionsSetter
+  {
+    /// <summary>
+    /// Stops at the first failure and throws an InvalidOperationException that names the option and
+    /// has the interop exception as its InnerException. Options already set keep their new values.
+    /// </summary>
+    public static void SetOutputOptions(this IAcSmPublishOptions options, IAcSmFileReference outputdir,
+      bool dwfType, bool promptForName, bool usePassword, bool promptForPassword, bool layerInfo)
+    {
+      if (options == null)
+        throw new ArgumentNullException("options");
+
+      string option = "DefaultOutputdir";
+      try
+      {
+        options.SetDefaultOutputdir(outputdir);
+        option = "DwfType";
+        options.SetDwfType(dwfType);
+        option = "PromptForName";
+        options.SetPromptForName(promptForName);
+        option = "UsePassword";
+        options.SetUsePassword(usePassword);
+        option = "PromptForPassword";
+        options.SetPromptForPassword(promptForPassword);
+        option = "LayerInfo";
+        options.SetLayerInfo(layerInfo);
+      }
+      catch (Exception ex)
+      {
+        // Not only COMException: the runtime maps some HRESULTs to other exception types.
+        throw new InvalidOperationException("Publish option " + option
+          + " could not be set, and the options after it were not attempted: " + ex.Message, ex);
+      }
+    }
+  }
 }
